A hero row in the equipment menu can be broken without a word in the log. A prefab whose slot lists are too short or have unassigned entries draws an incomplete row or fails later, and a hero with no data keeps whatever portrait the row had. Both cases should leave a log message that identifies the row and the fault. What the row displays must not change.

The row depends on six serialized arrays that have to line up slot by slot, and nothing compares them with SlotCount when the object wakes: Awake goes straight to the button title and the listeners. The drawing loop in Refresh is bounded by both SlotCount and uiSlots.Length, so a short uiSlots simply ends the loop early. Just above it, the portrait is set only when creature.data is not null, and the other case passes in silence. In both situations someone sees a wrong row and has nothing to search for.

Take a prefab where uiSlots was saved with two entries. Today the loop runs for 0 and 1, the third slot is never drawn, and the log stays empty. With the check, Awake logs an error saying that uiSlots holds 2 entries and 3 are expected, with the object's name in front. If the array has three entries but the middle one is unassigned, the message names uiSlots[1] instead. For the other case, take a hero called Knight with instanceId 42 and null data: today the name and level labels change while the sprite keeps its old value. Afterwards the sprite still keeps it, but a warning gives the name Knight and the id 42.

I put the wiring check in Awake rather than in Refresh because the arrays come from the prefab and should not change while the menu is open; one report per row is enough, and redraws stay cheap. It runs before anything else in Awake, so a failure further down cannot hide it. One helper taking the field name and a UnityEngine Object array serves both the GameObject lists and the labels, and comparing through that type also catches references Unity treats as missing. I pass the component as the log context so that clicking the message in the editor leads to the row.

The missing hero data belongs in Refresh, because that is where the portrait is skipped. The list also calls Refresh directly on its rows, so the warning repeats on every redraw of such a hero. I accept that: a hero without data is a fault, and remembering which ones were already reported would add state for little gain. I use an error for wiring, which someone has to mend in the prefab, and a warning for the data, since the row still works. I do not blank the portrait, as that would alter what players see.

A longer array is reported too, since the lists are meant to match the slots exactly. A correctly wired row logs nothing from the check. Unity fills serialized arrays on a prefab instance, so I do not handle a null array separately. A test should pin down silence for a complete row, one error for a short array, one error naming the index for an unassigned entry, and the warning together with an unchanged spriteName when data is null.

@@ -47,8 +47,35 @@
         get { return grade >= 6; }
     }
 
+    /// <summary>
+    /// Logs an error when a serialized list does not hold one object for each of the row's three slots.
+    /// </summary>
+    private void CheckSlotWiring(string fieldName, Object[] slotObjects)
+    {
+        if (slotObjects.Length != SlotCount)
+        {
+            Debug.LogError(string.Format("[EquipmentSetListElement] {0}: {1} holds {2} entries, expected {3}",
+                name, fieldName, slotObjects.Length, SlotCount), this);
+        }
+
+        for (int i = 0; i < slotObjects.Length; i++)
+        {
+            if (slotObjects[i] == null)
+            {
+                Debug.LogError(string.Format("[EquipmentSetListElement] {0}: {1}[{2}] is not assigned", name, fieldName, i), this);
+            }
+        }
+    }
+
     private void Awake()
     {
+        CheckSlotWiring("uiSlots", uiSlots);
+        CheckSlotWiring("uiSlotLabels", uiSlotLabels);
+        CheckSlotWiring("uiSlotArrows", uiSlotArrows);
+        CheckSlotWiring("uiSlotSelects", uiSlotSelects);
+        CheckSlotWiring("uiSlotNewMarks", uiSlotNewMarks);
+        CheckSlotWiring("uiSlotLockMarks", uiSlotLockMarks);
+
         uiHeroInfoButton.titleText = StringTableManager.GetString(UIText.EquipHeroInfoButton);
         UIEventListener.Get(uiHeroButton.gameObject).onClick += OnHeroButtonPressed;
         UIEventListener.Get(uiHeroInfoButton.gameObject).onClick += OnHeroInfoButtonPressed;
@@ -84,6 +111,11 @@
         if (creature.data != null)
         {
             uiHeroSprite.spriteName = creature.data.creatureIcon;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[EquipmentSetListElement] {0}: hero {1} (instanceId {2}) has no data, portrait left as it was",
+                name, creature.name, creature.instanceId), this);
         }
 
         for (int i = 0; i < SlotCount && i < uiSlots.Length; i++)
